The angel event popup slides its panel in nicely but vanishes on the spot when the player presses either button, which feels abrupt. We want the panel to slide back out the way it came, and only then should the popup close or the player be sent on to the slot. Click sound and click tracking should still happen at the moment of the press. Further presses during the exit must do nothing. The popup must also survive being closed or shown again mid-slide: the panel must always settle in its laid-out place.

The popup has an entrance and no exit. FadeIn starts the panel at local height 800 and lets it settle with an OutBack ease, over 0.4 seconds after a 0.2 second delay. Both buttons act at once: OnCloseButtonClicked goes straight to CloseLastPopup(false), and OnButtonClicked goes straight to CloseAllPopups. Neither handler moves the panel, so whatever the entrance sets up is cut off in a single frame.

The entrance has a weakness that matters as soon as I add more motion. From() takes the panel's current position, at the moment of the call, as the place to settle. FadeIn keeps no reference to the tween and does not put the panel back first, and OnDisable does not stop it. If FadeIn runs while the panel is displaced, the displaced height becomes the new resting height.

Take a panel laid out at local height 0. If FadeIn runs again while an earlier slide has the panel at 300, the present lines create a second tween from 800 to 300, and once that finishes the panel rests at 300. With the new lines the first tween is killed, the panel goes back to 0, and the fresh slide runs from 800 to 0.

Today that window is narrow, because a running tween probably carries on while the popup is disabled and finishes by itself. With an exit it becomes the ordinary case: after leaving, the panel stands at 800, and a reused popup would slide from 800 to 800 and never come into view. So remembering the rest position and restoring it is a precondition for the exit, not an extra.

I read the rest position in Awake, before any slide has touched the panel, and I store anchoredPosition rather than the local height. The local height of an anchored panel depends on the size of its parent, which may change once the popup is placed in its canvas. The anchored offset is the authored layout value. The tweens can stay on DOLocalMoveY, because restoring the anchored position just before From() gives it the right local height for the current parent.

One helper, ResetPanel, kills any slide, restores the position and clears the leaving flag. FadeIn calls it first, so every showing begins from the layout. OnDisable calls it too, so a popup closed from elsewhere in mid-slide leaves nothing running. Kill without completion matters here: the pending close must not fire after the popup is already gone, or it could close some other popup.

For the exit I use the same height the entrance uses and an InBack ease, which mirrors OutBack. It takes 0.25 seconds with no delay, since a dismissal should feel quicker than an arrival. The exit runs on unscaled time. Closing now depends on the tween finishing, and a time scale of zero would otherwise hold the popup open for good. The entrance keeps its present timing and ease.

A press may arrive while the panel is still coming in. That works today, and I want it to keep working, so I do not block the buttons during the entrance. The entrance is stopped and the panel leaves from wherever it stands. If it is at 300 when the close button is pressed, it travels from 300 back to 800 and then closes.

Once leaving has begun, further presses have to be ignored. Otherwise a quick double press on the main button would track two clicks, and a close press after a play press would replace the player's choice. I use a flag checked at the top of both handlers instead of setting interactable to false, because that would probably switch the buttons to their disabled tint while they are still on screen.

Feedback must not wait for the animation. ItemPlayButtonClick currently plays the click sound and tracks the click as its first two statements, and it will now run a quarter of a second after the press. I move both calls into OnButtonClicked. The tracked name is built from GetCurrentMethod().Name, which would change with the move, so I use nameof(ItemPlayButtonClick). The string remains LiveOpsAngelPopup/ItemPlayButtonClick, and the analytics series continues unbroken.

The rest of the main button's path keeps its order: close all popups, look up SlotDefAngel, pass the definition on. It moves into its own method, which runs when the slide ends. I considered closing first and animating afterwards, but a closed popup is probably inactive and nothing of the slide would show. I also considered giving this job to the shared screen base class, but that would reach every screen for the sake of one panel.

Delaying CloseLastPopup has one real risk: it closes whatever is on top, and something else could open during the 0.25 seconds. In that case the wrong popup closes, while ours stays enabled with its panel out of place and its buttons dead. I cannot ask ScreenHolder for the top popup without checking what it offers, so I add a recovery instead: if the popup is still enabled after the callback, the panel is restored and accepts presses again. Whether CloseLastPopup(false) disables the popup in the same frame still has to be checked. If it fades the popup instead, the panel would show during that fade.

The completion callback clears the stored tween before it calls the continuation, so when closing triggers OnDisable there is no finished tween left to kill. The recovery also tests that the object still exists, in case closing destroys it. From the outside little changes: the class is still the type AngelLiveOps returns as its StartPopupID, and no serialized field changes, so the prefab needs no work.

A play-mode test should pin down four things. Pressing close leaves the popup open until the slide ends and then closes it once. Pressing play twice during the exit tracks one click with the same name as before. Disabling the popup in mid-exit never runs the pending close. Showing it again after an interrupted slide in either direction brings the panel to the anchored position it had in the prefab. Running the close case with a time scale of zero would cover the unscaled update as well.

@@ -1,9 +1,11 @@
 /*
- * Popup that advertises the angel slot event. It slides its panel in, shows the collected angel
- * symbols and rewrites the event countdown every frame. Its main button closes all popups and
+ * Popup that advertises the angel slot event. It slides its panel in when shown and out when the
+ * player dismisses it, shows the collected angel symbols and rewrites the event countdown every
+ * frame. Once the panel has slid out, its main button closes all popups and
  * sends the player toward the SlotDefAngel slot through a chain of checks. Depending on those
  * checks the player gets a level notice, a direct jump to the level screen, or the jackpot entry
- * popup. The close button closes only the top popup.
+ * popup. The close button slides the panel out as well, but closes only the top popup. Presses made
+ * while the panel is leaving are ignored.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -25,6 +27,13 @@
 	[ScreenViewPath("Prefabs/LiveOps/LiveOpsAngelPopup")]
 	public class LiveOpsAngelPopup : ScreenView
 	{
+		// Local height the panel slides in from and leaves to.
+		private const float PanelHiddenY = 800f;
+
+		private const float SlideInDuration = 0.4f;
+		private const float SlideInDelay = 0.2f;
+		private const float SlideOutDuration = 0.25f;
+
 		[SerializeField]
 		private RectTransform m_Panel;
 
@@ -40,10 +49,22 @@
         [SerializeField]
         private LifeComponentScript Progress;
 
+        // Laid-out position of the panel, where every slide in has to end.
+        private Vector2 m_PanelRestPosition;
+
+        // The slide that is running now, or null when there is none.
+        private Tween m_PanelSlide;
+
+        // True from the press that dismisses the popup until the panel is reset.
+        private bool m_IsLeaving;
+
 
         protected override void Awake()
 		{
             base.Awake();
+
+            // Read before any slide has moved the panel.
+            m_PanelRestPosition = m_Panel.anchoredPosition;
 
             Progress.Init();
         }
@@ -65,6 +86,10 @@
 			m_Button.onClick.RemoveListener(OnButtonClicked);
             m_CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
 
+            // The popup can be closed from elsewhere in the middle of a slide. Nothing may keep
+            // running then, least of all a pending close.
+            ResetPanel();
+
             base.OnDisable();
 		}
 
@@ -80,15 +105,35 @@
 
         public override void FadeIn()
 		{
-			// From() makes the panel start 800 units up and settle at its laid-out position. It
-			// moves after a 0.2 second delay with an overshooting ease.
-			m_Panel.DOLocalMoveY(800f, 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(delegate
-			{
-			});
+			// From() settles the panel at the position it has right now, so the panel must be back
+			// in its laid-out place before the slide is created.
+			ResetPanel();
+
+			// The panel starts at the hidden height and moves after a short delay with an
+			// overshooting ease.
+			m_PanelSlide = m_Panel.DOLocalMoveY(PanelHiddenY, SlideInDuration)
+				.From()
+				.SetEase(Ease.OutBack)
+				.SetDelay(SlideInDelay)
+				.OnComplete(() => m_PanelSlide = null);
 		}
 
 		private void OnButtonClicked()
 		{
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            // Sound and tracking belong to the press itself and do not wait for the slide.
+            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + nameof(ItemPlayButtonClick));
+
+            SlidePanelOut(GoToSlot);
+        }
+
+        private void GoToSlot()
+        {
             // All popups are closed before the slot is chosen, so any popup shown by
             // ItemPlayButtonClick opens on a clear stack.
             ScreenHolder.Instance.CloseAllPopups();
@@ -100,10 +145,6 @@
 
         private void ItemPlayButtonClick(SlotsDefinition definition)
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
-            AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-
             // A player below the slot's required level gets only the level notice and never
             // reaches the slot.
             if (definition._LevelNeed > ProfileHelper.GetPlayerLevel())
@@ -150,7 +191,50 @@
 
         private void OnCloseButtonClicked()
         {
-            ScreenHolder.Instance.CloseLastPopup(false);
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            SlidePanelOut(() => ScreenHolder.Instance.CloseLastPopup(false));
+        }
+
+        private void SlidePanelOut(TweenCallback onLeft)
+        {
+            // A slide in that is still running is dropped; the panel leaves from where it stands.
+            StopPanelSlide();
+            m_IsLeaving = true;
+
+            // Unscaled time, because the popup closes only when the slide ends and a time scale
+            // of zero must not hold it open.
+            m_PanelSlide = m_Panel.DOLocalMoveY(PanelHiddenY, SlideOutDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    m_PanelSlide = null;
+                    onLeft();
+
+                    // If another popup was on top and got closed instead, this one stays usable.
+                    if (this != null && isActiveAndEnabled)
+                    {
+                        ResetPanel();
+                    }
+                });
+        }
+
+        // Kills the slide without completing it, so its callback does not run.
+        private void StopPanelSlide()
+        {
+            m_PanelSlide?.Kill();
+            m_PanelSlide = null;
+        }
+
+        private void ResetPanel()
+        {
+            StopPanelSlide();
+            m_Panel.anchoredPosition = m_PanelRestPosition;
+            m_IsLeaving = false;
         }
     }
 }
